Scene transitions do their heaviest memory cleanup more often than they need to. Leaving a scene that gets destroyed triggers a full unused-asset unload and garbage collection, and instantiating the next scene can trigger the same pair again moments later. The first pass also runs before the destroyed scene is really gone, so it frees less than it should. When destroying and loading happen back to back, one transition should pay for one cleanup, run once the old scene has actually gone. It is fine for memory to be freed slightly after those calls return. Which scenes are destroyed, kept or reloaded must not change.

The expensive part of a transition that this class controls is the pair Resources.UnloadUnusedAssets and System.GC.Collect. It stands in two places. DestroyScene runs it right after destroying the current scene's root and clearing its slot, and LoadScene runs it right after dropping a cached prefab. Neither place knows about the other, so a transition that goes through both pays for two full passes over memory.

The cost is not small. GC.Collect blocks the calling thread for a full collection, and UnloadUnusedAssets has to work out what is still referenced across everything loaded. Both grow with the size of the whole game, not with the amount that has just been released. Doing them twice in quick succession therefore costs roughly double, while the second pass has little new to find: a single dropped prefab, most of whose assets the fresh instance probably still uses.

The first pass is also badly placed. Object.Destroy does not remove the object on the spot; Unity does that at the end of the frame. When DestroyScene calls the collector on the following lines, the old scene's objects and components still exist, and whatever they hold still counts as in use. So the pass that ought to reclaim the most runs at the moment when the least is reclaimable. That is a second reason to move the work, and not merely to delete one of the two calls.

I want both methods to say that a cleanup is due and let one place carry it out shortly afterwards. Update is the natural place, since this component already has one. A counter, mMemorySweepWait, holds how many Update calls remain; zero means nothing is pending. RequestMemorySweep sets it to MEMORY_SWEEP_WAIT, which is 2, and UpdateMemorySweep counts it down and runs the pair when it reaches zero.

The value 2 follows from script order. A request can come from another component either before or after this Update in the same frame. If it comes before, the very next Update belongs to the frame that called Destroy, and a wait of 1 would sweep while the old scene is still alive. With 2, the second Update always falls in a later frame, after the destruction has gone through. If the request comes after this Update, the sweep lands two frames later instead of one, which does no harm.

Take a transition that destroys the old scene and then has to instantiate ERASER_SELECT, which is outside the group whose prefab stays cached. Under the present lines DestroyScene sweeps once and LoadScene sweeps again, so there are two passes. Under the new lines, with both calls in one frame, the first request sets the counter to 2 and the second sets it to 2 again. The following Updates take it to 1 and then to 0, and the pair runs once.

Now take the same departure with MAIN as the target. MAIN's prefab stays cached, so LoadScene asks for nothing. Today that is one pass, made while the old root still exists. Afterwards it is still one pass, with the counter going 2, 1, 0, but it happens when the old root has gone. The count does not improve in this case; the timing does. A replay of MAIN, which the clear-result screen asks for through NextScene, gains a little more: the new instance normally exists before the sweep, so assets shared between the old and the new copy are not candidates for being thrown out and read again.

A repeated request restarts the count; it does not add to it or get ignored. That matters when DestroyScene and LoadScene run on neighbouring frames: the second request arrives before the counter runs out and pushes the single sweep back. If two or more frames separate them, the first sweep may already have run, and a load that drops its prefab then brings a second one. That is no worse in number than today, and in that case the earlier pass does useful work by freeing the old scene before the new one is loaded.

I considered holding the sweep until LoadScene has finished, which would guarantee one pass whatever the gap. It would make DestroyScene depend on a later call that nothing in it enforces, and a caller that destroys without loading would never get its memory back. A coroutine could wait just as well, but it would need a handle to restart and would allocate for something an integer does. Simply deleting the sweep in LoadScene is tempting too, yet a transition from a scene that is only deactivated to a freshly instantiated one would then never release the dropped prefab.

The countdown has to come before the fade check in Update. That check returns early for as long as the loading manager reports a fade, and transitions happen under a fade, so a countdown placed below it would wait until the screen is clear again and put the stall where the player can see it. Placed first, it advances whether or not a fade is running. In ordinary frames its cost is one integer comparison.

The trade-off is peak memory. Until the sweep runs, assets of the old scene can sit beside those of the new one. When both calls share a frame this is hardly new, because the deferred destruction already keeps the old objects alive through the load. If the loader leaves a single frame between them, the load now comes ahead of the sweep where it used to follow it. I think that is acceptable, but it deserves a look on the device with the least memory. It also needs checking that the fade still covers the screen two frames after the load; it probably does.

From the outside very little moves. DestroyScene still destroys the root and clears its slot immediately, LoadScene still drops the prefab reference at the same point, and both keep their signatures. The order inside the pair stays as it is, unload first and then collect. The one difference a caller can observe is that memory has not yet been reclaimed when either method returns. Code that measures memory directly after calling them would notice; scene checks such as CheckNowScene and CheckPastScene do not involve the sweep at all.

The comment at the top of the class says that the assets of destroyed scenes are unloaded, which reads as though it happens on the spot. That has to describe the deferred sweep instead, and the summary on Update has to mention its additional duty, because anyone who later moves the fade check upwards would silently delay the cleanup.

A test should pin the number of passes and not just the final scene. Going from a destroyed scene to one that must be instantiated, with both calls in one frame, should give no sweep during the calls, exactly one within the next two frames, and none after that. A second case should keep the fade active throughout and expect the sweep all the same. A third should call DestroyScene on its own and confirm that its cleanup still arrives, since that is the path a cleverer merging scheme would most easily break.

@@ -3,8 +3,10 @@
  * a fade run by mLoadingManager. NextScene records the target in mNextScene and starts the fade.
  * LoadScene shifts the history (past, now) and either reactivates the kept object for the scene or
  * instantiates it from Resources by name. DestroyScene acts on whatever mNowScene holds, so it
- * must run before LoadScene replaces mNowScene. Some scenes are destroyed and their assets
- * unloaded; others are only deactivated and reused.
+ * must run before LoadScene replaces mNowScene. Some scenes are destroyed; others are only
+ * deactivated and reused. Neither method frees memory on the spot: when it has released
+ * something it requests a memory sweep, and Update runs that sweep a few calls later. Requests
+ * made close together, as in a normal transition, share one sweep.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	private SCENE_TYPE												mNextScene;			//次のシーン
 	private GameObject[]											mSceneObject;		//シーンライト管理
 	private GameObject[]											mSceneObjectPref;	//シーンプレハブライト管理
+	/// <summary>
+	/// Update calls from the last sweep request to the sweep itself. The first one may still belong
+	/// to the frame that called Object.Destroy, where the old scene is alive until the frame ends;
+	/// the second is always in a later frame. Do not lower this below 2.
+	/// </summary>
+	private const int												MEMORY_SWEEP_WAIT = 2;	//メモリ解放までのUpdate回数
+	/// <summary>
+	/// Update calls left before the pending sweep runs; 0 means no sweep is pending.
+	/// </summary>
+	private int														mMemorySweepWait;	//メモリ解放待ちカウンタ
 	/// <summary>
 	/// Indexed by (int)SCENE_TYPE, so the order must match the enum: one name per value below MAX.
 	/// A new enum value with no name here makes LoadScene index past the end.
@@ -110,10 +122,16 @@
 
 	/// <summary>
 	/// Hardware back, home or menu keys open the quit dialog only when no fade is running and the
-	/// current scene is not one of the four listed.
+	/// current scene is not one of the four listed. A pending memory sweep is counted down before
+	/// any of that, whether or not a fade is running.
 	/// </summary>
 	private void Update()
 	{
+		//メモリ解放待ちはフェード中も進める
+		// Must stay above the fade check: below it, the sweep would wait for the fade to end and
+		// stall the game in plain view.
+		UpdateMemorySweep();
+
 		//フェード中は急需NG
 		if(mLoadingManager.GetFadeFlg())						return;
 		//ステートベースクラスのアップデートが動いていないシーンならここから終了ボタンを押してもアプリは終了しない
@@ -169,8 +187,10 @@
 				// Clearing the slot makes both LoadScene and NextScene treat the scene as not
 				// loaded next time.
 				mSceneObject[(int)mNowScene] = null;
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
+				//メモリ解放予約
+				// Destroy only takes effect at the end of the frame, so a sweep made here would
+				// still find the old scene's assets in use.
+				RequestMemorySweep();
 			}
 			else
 			{
@@ -220,8 +240,10 @@
 					// is dropped right after instantiation, so a later load reads it from
 					// Resources again.
 					mSceneObjectPref[(int)_scene] = null;
-					Resources.UnloadUnusedAssets();
-					System.GC.Collect();
+					//メモリ解放予約
+					// Joins the request DestroyScene made for this transition if that one is
+					// still pending.
+					RequestMemorySweep();
 				}
 			}
         }
@@ -240,6 +262,37 @@
 
 
 
+	//メモリ解放予約
+	/// <summary>
+	/// Asks for one memory sweep MEMORY_SWEEP_WAIT Update calls from now. A request made while a
+	/// sweep is pending restarts the count instead of adding a second sweep.
+	/// </summary>
+	private void RequestMemorySweep()
+	{
+		mMemorySweepWait = MEMORY_SWEEP_WAIT;
+	}
+
+	//メモリ解放待ち更新
+	/// <summary>
+	/// Called once per Update. Counts a pending request down and runs the sweep when the count
+	/// reaches 0; does nothing when no sweep is pending.
+	/// </summary>
+	private void UpdateMemorySweep()
+	{
+		//予約なし
+		if(mMemorySweepWait <= 0)								return;
+
+		//まだ待つ
+		--mMemorySweepWait;
+		if(mMemorySweepWait > 0)								return;
+
+		//メモリ解放
+		// Both calls cost time in proportion to everything loaded, not to what was released, so
+		// this is the only place in the class that makes them.
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+
 	//フェード中か
 	public bool GetFadeFlg()
 	{
